The queries list scrolls by a fixed distance per mouse wheel notch, whatever the user has set in Windows. Someone who chose one line, ten lines or a full page per notch gets the same step here as everyone else. The list should follow the system wheel setting, including one screen at a time and no wheel scrolling, while the default setting of three lines keeps today's distance.

The wheel code marks the event as handled, which stops the default scrolling, and then subtracts the raw Delta from VerticalOffset. A standard notch has a Delta of 120, so the list always moves 120 units. The Windows setting for lines per notch never enters that calculation. Because the default handling is switched off at this point, nothing else can apply the setting either, so this code has to do it.

One option is to leave the event unhandled and let the ScrollViewer do its own scrolling. I don't want that: the handler takes over on purpose, and handing the event back would probably change the step for people on the default setting, or let an inner control take the wheel. Calling LineUp or LineDown repeatedly has a similar drawback, since the size of a line would then come from the control and not from the 120 units users have now. I prefer to keep the direct offset calculation and scale it. Three lines is the Windows default, so 40 units per line reproduces 120 exactly, and that figure belongs in a named constant with its origin explained.

SystemParameters.WheelScrollLines gives the number of lines, and it is negative when the user has picked one screen at a time. In that case the distance for a notch is ViewportHeight, which should be in the same units as VerticalOffset. I multiply Delta by the notch distance before dividing by Mouse.MouseWheelDeltaForOneLine, which is 120. The multiplication comes first so that small deltas from high-resolution wheels or touchpads still come out at exactly their present value under the default setting.

Take a VerticalOffset of 500 and a Delta of 120. Today the target is 380 under every setting. With the new calculation, three lines still gives 380, one line gives 460, and ten lines gives 100. With one screen per notch and a viewport of 350, the target is 150. A Delta of -30 at three lines moves the offset from 500 to 530, as it does now. With zero lines the result is 500, so the wheel does nothing, and the event stays handled as before.

Large line counts can carry the target past either end of the list, but ScrollToVerticalOffset already limits the value to the valid range. I don't cap the step at one viewport, because in a very short window that would alter the distance for default users. The comment that says the raw Delta is applied becomes false, so it has to be rewritten. A test should pin the distance for settings of 3, 1, 0 and -1, with both a full and a partial Delta in each direction. The setting is read from the system, so checking this by hand in the window is probably the practical route.

@@ -57,6 +57,12 @@
         /// unsaved-changes prompt.
         /// </summary>
         private bool _forceClosing;
+
+        /// <summary>
+        /// Distance the queries list scrolls for one wheel line; with the Windows default of three
+        /// lines, a notch moves the list by 120 units.
+        /// </summary>
+        private const double QueriesScrollUnitsPerLine = 40;
         
         /// <summary>
         /// Exposed as WidthCorrection; the constructor and LoadSettings make it negative when the
@@ -461,12 +467,30 @@
                 }
             }
 
-            // Handling the event stops the default scrolling, and the raw Delta is applied
-            // instead, e.g. a Delta of 120 moves the offset up by 120 units.
+            // Handling the event stops the default scrolling, so the wheel setting of the system
+            // is applied here instead.
             e.Handled = true;
 
             var scrollViewer = (ScrollViewer)sender;
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - GetWheelScrollDistance(scrollViewer, e.Delta));
+        }
+
+        /// <summary>
+        /// Converts a wheel Delta to a scroll distance using the system wheel setting, e.g. a Delta
+        /// of 120 gives 120 units at three lines per notch and 40 units at one line. The result is
+        /// 0 when the setting is zero lines.
+        /// </summary>
+        private static double GetWheelScrollDistance(ScrollViewer scrollViewer, int delta)
+        {
+            // A negative value means that the user chose to scroll one screen at a time.
+            var lines = SystemParameters.WheelScrollLines;
+            var notchDistance = lines < 0
+                ? scrollViewer.ViewportHeight
+                : lines * QueriesScrollUnitsPerLine;
+
+            // High-resolution wheels report a fraction of a notch, which scrolls the same fraction
+            // of the distance.
+            return delta * notchDistance / Mouse.MouseWheelDeltaForOneLine;
         }
 
         #endregion
